The two operations of the Windows user service treat the same failure differently. When the caller has no authenticated Windows identity, the log-on operation passes the missing-credentials error through our fault processing, but GetWindowsUser lets the raw exception escape. A client that asks for its user name before logging on therefore needs separate error handling for each call. Any failure in GetWindowsUser should reach the caller as a processed fault, exactly as a failed log-on does. Both operations should also settle who the caller is by one shared rule. Successful results, the error code and the log-on arguments must stay as they are.

GetWindowsUser and LogOnWithWindowsAuthentication both begin with the same question: is there an authenticated Windows caller? Each asks it with its own copy of the condition on ServiceSecurityContext.Current, and each throws the NoUserCredentials user exception when the answer is no. The difference is what happens next. In the log-on operation the check sits inside the try, so the exception goes through ExceptionHandler.ProcessExceptionAsFault. In GetWindowsUser there is no try at all, so the exception leaves the method exactly as CreateUserException built it.

That matters because this is a service operation, and its callers are normally on the other side of a channel. I know that the program's communicator class builds endpoint addresses for this service, so remote use is the ordinary case. An exception that is not a FaultException normally reaches a WCF client as a generic internal-error fault, unless the host or a service behaviour does something about it. The base class may do so, and that still has to be checked. In any case the two operations should not depend on different mechanisms for the same refusal.

The second awkwardness is how the name is read. The condition looks at ServiceSecurityContext.Current, while the value comes from OperationContext.Current.ServiceSecurityContext. Within one operation these describe the same caller, and the present comment in GetWindowsUser says that they must. But the code only states that expectation, and it does so around two copies of the logic. If I just wrapped GetWindowsUser in a try, I would fix the error path and leave both copies free to drift apart.

So I want one private method, GetAuthenticatedWindowsUserName, that takes ServiceSecurityContext.Current once, applies the existing condition to it and returns the name from that same object. The condition keeps its two parts in the same order: a null context is refused first, then an identity whose IsAuthenticated is false. The error code stays NoUserCredentials. The method converts nothing into a fault itself, because if it did, its exception would be processed a second time by the catch block in the log-on operation.

GetWindowsUser then becomes a try around that call, with a catch that throws the result of ProcessExceptionAsFault(exception, true). I use the same arguments as the log-on operation, because the aim is that both report alike. I catch Exception and not only the user exception. Reading WindowsIdentity.Name can also fail, for instance when the account's security identifier cannot be translated to a name, and that failure deserves the same treatment. In the log-on operation it already gets it, since the name is read inside the try there.

For the log-on side I move the construction of the UserIdentity into CreateWindowsUserIdentity, which fills in LogOnProtocol, UnconditionalLogOn and UserId. The call replaces the check at the top of the try, so a caller without credentials is still refused before a channel factory is created. It also leaves the using block with only the conversation with the core service. The cast from short to LogOnProtocol moves along unchanged. I considered rejecting values that have no matching member, but that would alter what callers may pass, and it has nothing to do with error reporting, so the comment about it simply moves with the cast.

Take a caller authenticated as DOMAIN\alice. GetWindowsUser returns "DOMAIN\alice" under the present lines and returns the same string under the new ones. If she logs on with logOnProtocol 1 and unconditionalLogOn true, the identity passed to service.LogOn carries (LogOnProtocol)1, true and "DOMAIN\alice" in both versions. The remaining arguments of LogOn are not touched.

Now take a call where ServiceSecurityContext.Current is null. Today GetWindowsUser throws the bare NoUserCredentials user exception, while the log-on operation throws whatever ProcessExceptionAsFault returns for it. Afterwards both throw the processed result. An identity that is present but has IsAuthenticated false follows the same route. This is the one difference a caller will notice: code that calls GetWindowsUser in process and catches the user exception type directly would probably have to catch the fault instead. I accept that, because it is the purpose of the change, and I note it in the method's remarks.

The signatures of both public methods stay the same, so the service contract needs no new operation. What I do have to check is whether the contract declares a fault type for GetWindowsUser as it presumably does for the log-on operation. Without such a declaration a client would probably still receive a fault, but an untyped one. That declaration belongs to the interface and would be a separate step.

A test should host the service and pin down three things. With no Windows credentials, both operations must give the client the same kind of fault with the same error code. With Windows credentials, GetWindowsUser must return the account name of the caller. During a log-on against a substitute core service, the received UserIdentity must carry that same name together with the protocol and the unconditional flag that were passed in. It is also worth asserting that a refused log-on never reaches the core service, since the refusal has to come before the channel is created.

@@ -28,18 +28,19 @@
     /// <para>Description : Gets the authenticated windows user from the service operation context</para>
     /// </summary>
     /// <returns>Name of the authenticated windows user</returns>
+    /// <remarks>
+    /// Failures, including missing user credentials, are reported as faults, as for the logon.
+    /// </remarks>
     public string GetWindowsUser()
     {
-      // Both a missing security context and an unauthenticated Windows identity are refused with
-      // the same user error before the name is read.
-      if (ServiceSecurityContext.Current == null || !ServiceSecurityContext.Current.WindowsIdentity.IsAuthenticated)
+      try
       {
-        throw ExceptionHandler.CreateUserException(ErrorCode.NoUserCredentials);
+        return GetAuthenticatedWindowsUserName();
       }
-
-      // The name is read via OperationContext, while the check above used
-      // ServiceSecurityContext.Current; both must refer to the same caller context.
-      return OperationContext.Current.ServiceSecurityContext.WindowsIdentity.Name;
+      catch (Exception exception)
+      {
+        throw ExceptionHandler.ProcessExceptionAsFault(exception, true);
+      }
     }
 
     /// <summary>
@@ -49,29 +50,21 @@
     /// <param name="logOnProtocol">Logon protocol</param>
     /// <param name="unconditionalLogOn">Specifies unconditional logon</param>
     /// <returns>Session2 contains session object</returns>
+    /// <remarks>
+    /// The user logged on is the one that GetWindowsUser returns for the same caller.
+    /// </remarks>
     public Session2 LogOnWithWindowsAuthentication(short logOnProtocol, bool unconditionalLogOn)
     {
       Session2 result = new Session2();
       try
       {
-        // The check sits inside the try, so the NoUserCredentials error also passes through
-        // ProcessExceptionAsFault before reaching the caller.
-        if (ServiceSecurityContext.Current == null || !ServiceSecurityContext.Current.WindowsIdentity.IsAuthenticated)
-        {
-          throw ExceptionHandler.CreateUserException(ErrorCode.NoUserCredentials);
-        }
+        // Built before the channel factory, so a caller without credentials is refused without
+        // contacting the core, and inside the try, so the refusal is processed as a fault.
+        UserIdentity userIdentity = CreateWindowsUserIdentity(logOnProtocol, unconditionalLogOn);
 
         using (AgiServerModelFactories.CoreServiceChannelFactory<CoreServiceInterfaces.IUserService> channelFactory = CoreServicesCommunicator.CreateCoreUserServiceChannelFactory())
         {
           CoreServiceInterfaces.IUserService service = channelFactory.CreateChannel();
-          UserIdentity userIdentity = new UserIdentity();
-          // The short is cast straight to the LogOnProtocol enum; a value with no matching member
-          // is not rejected here and is passed on to the core.
-          userIdentity.LogOnProtocol = (LogOnProtocol)logOnProtocol;
-          userIdentity.UnconditionalLogOn = unconditionalLogOn;
-          // The user id is taken from the authenticated Windows identity, never from a caller
-          // argument.
-          userIdentity.UserId = OperationContext.Current.ServiceSecurityContext.WindowsIdentity.Name;
           // No password or extra logon data is supplied; the remaining arguments are fixed at null
           // and false.
           Session coreModelSession = service.LogOn(userIdentity, null, false, false, null);
@@ -85,5 +78,36 @@
 
       return result;
     }
+
+    /// <summary>
+    /// Gets the name of the authenticated windows caller, or throws the NoUserCredentials user error
+    /// </summary>
+    private string GetAuthenticatedWindowsUserName()
+    {
+      // The check and the name use the same context object, so both refer to the same caller.
+      ServiceSecurityContext securityContext = ServiceSecurityContext.Current;
+      if (securityContext == null || !securityContext.WindowsIdentity.IsAuthenticated)
+      {
+        throw ExceptionHandler.CreateUserException(ErrorCode.NoUserCredentials);
+      }
+
+      return securityContext.WindowsIdentity.Name;
+    }
+
+    /// <summary>
+    /// Creates the core user identity for logging on the authenticated windows caller
+    /// </summary>
+    private UserIdentity CreateWindowsUserIdentity(short logOnProtocol, bool unconditionalLogOn)
+    {
+      UserIdentity userIdentity = new UserIdentity();
+      // The short is cast straight to the LogOnProtocol enum; a value with no matching member
+      // is not rejected here and is passed on to the core.
+      userIdentity.LogOnProtocol = (LogOnProtocol)logOnProtocol;
+      userIdentity.UnconditionalLogOn = unconditionalLogOn;
+      // The user id is taken from the authenticated Windows identity, never from a caller
+      // argument.
+      userIdentity.UserId = GetAuthenticatedWindowsUserName();
+      return userIdentity;
+    }
   }
 }
